Clone sources can only be handed to CloneObject one at a time, although a mold project usually clones many assemblies, associated parts and drawings. Every caller writes its own loop, and a bad name halfway through leaves a partly filled clone object with no hint of which entry failed. Let callers pass whole lists of assemblies (by name or loaded part), associated parts and drawings with their masters, and create or look up clone part items for a list of names. Missing or empty source entries should be refused before anything is added, and a native failure should identify the failing entry. Single-entry calls must behave as before.

CloneObject is a thin wrapper around a native handle. Its header comment describes one pattern for each public member: start the call, set the licence context, convert the strings, call, free the text, and turn a non-zero return code into an NXException. The same comment says that sources arrive as assemblies, associated parts and drawing parts. Each of those arrives through a member that takes one item, namely AddAssembly, AddAssociatedPart and AddDrawingPart. CreateClonePartItem and FindClonePartItem also work on one name per call.

That is awkward because cloning is rarely about one file. A caller with several drawings must write a loop around AddDrawingPart, and a caller who wants the resulting items must write another loop around CreateClonePartItem. The file already accepts one list of names: the comment on the relations member says that ToTextArray converts each string and that the count sent is the managed array length. So a list argument is not foreign to this class; the members that add sources simply do not offer one.

The worse part is failure. An NXException made from an error code does not record which entry of the caller's loop was being processed. The entries before it have already gone to native code, and I see no member here that takes a source back out. A caller therefore has to do its own bookkeeping to know how far it got, or else discard the clone object and start again.

I want two guarantees from the list members. First, mistakes that managed code can recognise are found before the first native call, so a bad list changes nothing. Second, when native code refuses an entry, the exception says which one. With only the first guarantee, callers still guess after a native error. With only the second, a simple empty string still leaves half a list behind.

For the work on each entry, I call the existing single-entry member instead of declaring new native functions or converting the whole list at once. I cannot assume that the native library has list versions of these functions. Converting all names with ToTextArray would also mean a second copy of every native call next to the first. Going through AddAssembly and the others keeps one path per operation, so the licence context, the text conversion and the error handling are exactly those of a single call, repeated once per entry.

CheckEntries does the checking up front. It takes an object[], which works for both string[] and Part[] because C# arrays of reference types are covariant. It throws ArgumentNullException for a null array and ArgumentException for an entry that is null or an empty string, and the message gives the entry's position. An empty array passes the check, and the loop then does nothing, which is the natural meaning of adding no sources.

RunEntries does the loop. It catches only NXException, stores the current index in the exception's Data under FailedEntryIndexKey, and rethrows with a bare throw. The caller therefore receives the same exception object, with the same type and error information, plus one extra value. I considered wrapping it in a new exception type, but code that already catches NXException would then miss failures that come from a list. Other exception types pass through untouched. The key is a public constant, so callers do not have to repeat its text.

Take five assembly names whose third entry is an empty string. With a caller's loop over AddAssembly today, entries 0 and 1 reach native code first, and then the empty name is sent as well, with whatever result native code chooses. With AddAssemblies, CheckEntries stops at index 2 and throws an ArgumentException whose message begins with "Entry 2 is null or empty." No native call has been made, so the clone object is exactly as it was.

Now take five well-formed names where native code refuses the fourth. Entries 0, 1 and 2 are added, AddAssembly throws for index 3, and RunEntries stores the int 3 before rethrowing. Entry 4 is never tried. The first three stay added, because the wrapper has no way to undo them, and the comment on the list member says so. The caller can correct entry 3 and pass only the rest, or discard the clone object with a clear reason.

Loaded parts need one deliberate difference. The comment on AddAssembly(Part) says that a null part is sent as Tag.Null and that native code decides what that means. I leave that alone, since existing callers may rely on it. In an array, however, a null element is much more likely to be a lookup that failed, so AddAssemblies(Part[]) refuses it. I extend the comment on the single member so that the difference is stated where a reader will look for it.

Drawings need two arrays, because each drawing is paired with a master. AddDrawingParts matches them by position and refuses arrays of different lengths before it adds anything; three drawings with two masters is an ArgumentException on masterParts. The drawing names go through CheckEntries, but the individual master entries are passed as given. AddDrawingPart sends its master to native code without judging it, and a drawing without a master may be a valid case, so I do not want the list member to be stricter on a point that I cannot settle from this wrapper.

CreateClonePartItems and FindClonePartItems return an array of the same length and order as the names. A null slot means that the single member returned null for that name, so callers can match results to names by index. This matters most for lookups: an unknown name among known ones gives a null in its place and not a shorter array. If creation fails partway, the method throws and the array is lost, but items already created probably remain reachable through FindClonePartItems; I still have to check that against the native side.

Existing callers should not notice anything. The various builders in the Tooling folder construct a CloneObject from a native pointer, and the constructor does not change. The new list members have names of their own, so no existing call such as AddAssembly(null) gains another overload to choose from. The header comment does need an update, because it says that each public member follows the call pattern directly, while a list member follows it once per entry through the single-entry member.

Tests should pin down the checks without needing a successful clone: a null array, a null entry, an empty name, and drawing arrays of unequal length must each throw before any source is added. With the native library available, a list should give the same result as the equivalent sequence of single calls, and a refused entry should leave its index in Data as an int. A lookup that mixes known and unknown names should return nulls in the matching positions. An empty list should succeed and, for the item members, return an empty array.

@@ -3,7 +3,9 @@
  * functions. Each public member follows one pattern: start the call, set the licence context,
  * convert string arguments to native text, call, free the temporary text, and turn a non-zero
  * return code into an NXException. Sources are added as assemblies, associated parts and drawing
- * parts. Naming, numbering, item types, mapping templates, clone method and output folder are set
+ * parts, one at a time or as a list. A list member checks its arguments first and then calls the
+ * single-entry member for each entry in order, so the pattern above runs once per entry.
+ * Naming, numbering, item types, mapping templates, clone method and output folder are set
  * on the same handle. The wrapper keeps no state of its own, so property reads always go back to
  * native code. FreeResource releases the native object.
  */
@@ -17,6 +19,12 @@
 
     public class CloneObject : TransientObject
     {
+        /// <summary>
+        /// Key into the Data of an NXException thrown by a list member such as AddAssemblies. The
+        /// value is an int, the zero-based position of the entry that native code refused.
+        /// </summary>
+        public const string FailedEntryIndexKey = "CloneObject.FailedEntryIndex";
+
         [SuppressUnmanagedCodeSecurity, DllImport("libkruja", EntryPoint="XJA_TOOLING_CLONE_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_TOOLING_CLONE_dispose(IntPtr cloneObject);
         /// <summary>
@@ -145,8 +153,23 @@
         }
 
         /// <summary>
+        /// Adds several assemblies by name, in array order. A null or empty name is refused before
+        /// anything is added. If native code refuses an entry, the entries before it stay added and
+        /// the NXException carries the position of the refused one under FailedEntryIndexKey.
+        /// </summary>
+        public void AddAssemblies(string[] assemNames)
+        {
+            CheckEntries(assemNames, "assemNames");
+            RunEntries(assemNames.Length, delegate(int index)
+            {
+                AddAssembly(assemNames[index]);
+            });
+        }
+
+        /// <summary>
         /// Adds an assembly that is already loaded, identified by tag rather than by name. A null
-        /// part is sent as Tag.Null, and native code decides what that means.
+        /// part is sent as Tag.Null, and native code decides what that means. AddAssemblies(Part[])
+        /// refuses null entries instead.
         /// </summary>
         public void AddAssembly(Part part)
         {
@@ -157,6 +180,20 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Adds several loaded assemblies, in array order. A null entry is refused before anything
+        /// is added, because in a list it is more likely a failed lookup than an intended Tag.Null.
+        /// Native failures are reported as in AddAssemblies(string[]).
+        /// </summary>
+        public void AddAssemblies(Part[] parts)
+        {
+            CheckEntries(parts, "parts");
+            RunEntries(parts.Length, delegate(int index)
+            {
+                AddAssembly(parts[index]);
+            });
         }
 
         /// <summary>
@@ -180,6 +217,22 @@
         }
 
         /// <summary>
+        /// Creates one item per name. The result has the length and order of partNames, with null
+        /// where CreateClonePartItem returns null. If native code refuses a name, no array is
+        /// returned and the NXException carries the position under FailedEntryIndexKey.
+        /// </summary>
+        public ClonePart[] CreateClonePartItems(string[] partNames)
+        {
+            CheckEntries(partNames, "partNames");
+            ClonePart[] cloneParts = new ClonePart[partNames.Length];
+            RunEntries(partNames.Length, delegate(int index)
+            {
+                cloneParts[index] = CreateClonePartItem(partNames[index]);
+            });
+            return cloneParts;
+        }
+
+        /// <summary>
         /// On failure the exception is thrown before any conversion, so the returned pointer is
         /// read only after a zero code. The name is then converted with ToStringFromText.
         /// </summary>
@@ -216,6 +269,21 @@
         }
 
         /// <summary>
+        /// Looks up one item per name. The result has the length and order of partNames, and a name
+        /// without an item leaves null in its own position, so results match names by index.
+        /// </summary>
+        public ClonePart[] FindClonePartItems(string[] partNames)
+        {
+            CheckEntries(partNames, "partNames");
+            ClonePart[] cloneParts = new ClonePart[partNames.Length];
+            RunEntries(partNames.Length, delegate(int index)
+            {
+                cloneParts[index] = FindClonePartItem(partNames[index]);
+            });
+            return cloneParts;
+        }
+
+        /// <summary>
         /// The index is passed on unchanged, so its valid range is whatever native code accepts. A
         /// zero pointer result becomes null.
         /// </summary>
@@ -247,6 +315,19 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Adds several associated parts that share one file type, in array order. Names are
+        /// checked and native failures are reported as in AddAssemblies(string[]).
+        /// </summary>
+        public void AddAssociatedParts(string[] clonedPartNames, ToolingCloneparttype fileType)
+        {
+            CheckEntries(clonedPartNames, "clonedPartNames");
+            RunEntries(clonedPartNames.Length, delegate(int index)
+            {
+                AddAssociatedPart(clonedPartNames[index], fileType);
+            });
         }
 
         /// <summary>
@@ -528,6 +609,29 @@
         }
 
         /// <summary>
+        /// Adds several drawings, each paired with the master part at the same position. Arrays of
+        /// different lengths and null or empty drawing names are refused before anything is added.
+        /// Master names are passed on as given, as in AddDrawingPart. Native failures are reported
+        /// as in AddAssemblies(string[]).
+        /// </summary>
+        public void AddDrawingParts(string[] drawingParts, string[] masterParts, bool bDefinedInMap)
+        {
+            CheckEntries(drawingParts, "drawingParts");
+            if (masterParts == null)
+            {
+                throw new ArgumentNullException("masterParts");
+            }
+            if (masterParts.Length != drawingParts.Length)
+            {
+                throw new ArgumentException("Each drawing part needs exactly one master part entry.", "masterParts");
+            }
+            RunEntries(drawingParts.Length, delegate(int index)
+            {
+                AddDrawingPart(drawingParts[index], masterParts[index], bDefinedInMap);
+            });
+        }
+
+        /// <summary>
         /// ToTextArray converts each string to native text. The count sent is the managed array
         /// length, so native code receives exactly as many pointers as there are strings. Example:
         /// three names give numberParts 3 and three text pointers. The whole array is freed with
@@ -557,6 +661,45 @@
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole list before its first native call, since an added source cannot be taken
+        /// back through this wrapper. An empty list is valid.
+        /// </summary>
+        private static void CheckEntries(object[] entries, string argumentName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            for (int index = 0; index < entries.Length; index++)
+            {
+                if (entries[index] == null || string.Empty.Equals(entries[index]))
+                {
+                    throw new ArgumentException("Entry " + index + " is null or empty.", argumentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for each position in order and stops at the first failure. The original
+        /// NXException is rethrown, with the failing position added to its Data.
+        /// </summary>
+        private static void RunEntries(int count, Action<int> action)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                try
+                {
+                    action(index);
+                }
+                catch (NXException exception)
+                {
+                    exception.Data[FailedEntryIndexKey] = index;
+                    throw;
+                }
             }
         }
 
